The loop selector states its rules more than once. Evaluate and Tick each work out for themselves whether another pass is due, including the special case for an endless loop. Evaluate, Transition and Tick each repeat the same steps to reach the one child being looped. Someone changing the loop rule has to find and match every copy, and a mismatch would let Evaluate and Tick disagree on when the loop is over. Each rule should be stated once and the methods should read more simply, with results, pass counts and resets exactly as today.

The node has one real rule: is another pass due? Today `_DoEvaluate` answers it with a local `run`, true when `mi_LoopCount` equals `kInfiniteLoop` or `mi_CurrentCount` is below `mi_LoopCount`. `_DoTick` answers it again in another shape, as a branch on `mi_LoopCount != kInfiniteLoop` with the comparison nested inside and an else that covers the endless case. Both are correct, but a reader has to work through the nesting to see that they are the same test.

The second repetition is the child lookup. `_DoEvaluate`, `_DoTransition` and `_DoTick` all call `_bCheckIndex(0)` and then read `mao_ChildNodeList[0]` into a local named `node`. The fact that this node only ever loops child 0 is therefore written six times, as an index in a check and an index in a read, three times over.

I want one private method for the pass test, one for counting a finished pass, and one for fetching the child. `_bHasPassLeft` takes over the expression from `_DoEvaluate` unchanged, along with the comment about a count of 0 and stray negative counts, because that comment describes the expression and not the caller. The names follow the `_b` prefix that `_bCheckIndex` already uses for methods returning a bool.

`_bCountPass` raises the count when the loop is finite and then returns `_bHasPassLeft()`. That lets the two assignments of `k_BRS_Executing` in `_DoTick` collapse into one. The order matters: the increment has to come before the test, because the present code compares the already raised count. Testing first would give every finite loop one pass too many.

The tempting further simplification is to drop the `kInfiniteLoop` check around the increment, since `_bHasPassLeft` returns true for an endless loop whatever the count is. I decide against it. The count is also read in `_DoEvaluate`, where `mb_IgnoreChildPrecondition && (mi_CurrentCount > 0)` skips the child's own Evaluate. An endless loop keeps its count at 0 today, so that skip never happens for it. Counting its passes would switch the skip on after the first one, which is a change in behaviour and has no place in a tidy-up. I put this in a comment on the method, because the guard looks redundant without it.

For the child I consider a method that simply returns the node or null. It is shorter at the call sites, but it merges two cases: no child at index 0, and a null entry stored there. Today the first is handled quietly and the second fails when the node is used. Whether a null entry can get into the list depends on the base class, which still has to be checked, so I prefer a bool result with an out parameter. It reports exactly what `_bCheckIndex(0)` says and leaves the other case alone.

In `_DoEvaluate` the two early failures, no pass left and no child, can then share one `return false`. The pass test still runs first and short-circuits, so the index check is only reached when a pass is due, as now. The compiler accepts reading `child` afterwards, because getting past the combined condition means the fetch was called. What remains is a single return: either the precondition is being ignored after a completed pass, or the child's Evaluate decides. The `||` keeps the child's Evaluate from being called in the skip case, which matters if that call has side effects.

Take a loop count of 3 with the precondition ignored, which is how the pig entity builds its default selector. When the child finishes for the first time, the present code raises the count from 0 to 1, sees 1 < 3 and reports Executing. The second finish gives 2 and Executing again. The third gives 3, the comparison fails, the result stays Finish and the count returns to 0. Under the new code `_bCountPass` moves through the same 1, 2 and 3 and returns true, true and false, so the statuses and the reset are identical. With the count at 1, Evaluate returns true without asking the child, both before and after.

Take `kInfiniteLoop` next. Each child finish goes to the else branch today and becomes Executing, with the count still 0. In the new code the increment is skipped, `_bHasPassLeft` is true through its first operand, and the result is again Executing with the count at 0. Evaluate keeps asking the child every time, even when the ignore option is set.

The odd counts need a look too. With a count of 0, Evaluate is false from the start, because 0 < 0 fails. If Tick were still called directly and the child finished, the present code raises the count to 1, finds 1 < 0 false and leaves Finish in place; the new code does the same. A missing child still means Evaluate returns false, Transition only resets the count, and Tick keeps its initial Finish. That is why I leave that initial value and the closing reset in `_DoTick` where they are.

I keep the outer shape of `_DoTick` and do not turn it into early returns. Any status other than Finish has to pass through untouched, and the existing comment that walks through a count of 3 sits directly above the decision it explains. Only the decision itself needs to shrink. `_DoTransition` changes least: it fetches the child the new way, passes the transition on, and then clears the count regardless.

Nothing public moves, so callers need no change. Tests should pin the behaviour that a later simplification could break: a count of 2 giving Executing and then Finish, a fresh run after that needing two finishes again, and a transition halfway through starting the count over. The most valuable one is an endless loop with the ignore option set and a child whose precondition turns false after its first pass. Evaluate must return false there, while a count of 3 in the same situation must return true.

@@ -27,41 +27,24 @@
 
 		protected override bool _DoEvaluate(object input)
 		{
-			// A count of 0, or any negative count other than kInfiniteLoop, makes this false from
-			// the start, so the node never runs.
-			bool run = (mi_LoopCount == kInfiniteLoop) ||
-				(mi_CurrentCount < mi_LoopCount);
-			if (!run)
+			BevNode child;
+			if (!_bHasPassLeft() || !_bGetLoopedChild(out child))
 			{
 				return false;
 			}
 
-			if (_bCheckIndex(0))
-			{
-				// Once a pass has completed and mb_IgnoreChildPrecondition is set, the child's own
-				// Evaluate is skipped, so later passes run even if the child's precondition would
-				// now fail.
-				if (mb_IgnoreChildPrecondition && (mi_CurrentCount > 0))
-				{
-					return true;
-				}
-
-				BevNode node = mao_ChildNodeList[0];
-				if (node.Evaluate(input))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Once a pass has completed and mb_IgnoreChildPrecondition is set, the child's own
+			// Evaluate is skipped, so later passes run even if the child's precondition would
+			// now fail.
+			return (mb_IgnoreChildPrecondition && (mi_CurrentCount > 0)) || child.Evaluate(input);
 		}
 
 		protected override void _DoTransition(object input)
 		{
-			if (_bCheckIndex(0))
+			BevNode child;
+			if (_bGetLoopedChild(out child))
 			{
-				BevNode node = mao_ChildNodeList[0];
-				node.Transition(input);
+				child.Transition(input);
 			}
 
 			mi_CurrentCount = 0;
@@ -71,25 +54,17 @@
 		{
 			BevRunningStatus result = BevRunningStatus.k_BRS_Finish;
 
-			if (_bCheckIndex(0))
+			BevNode child;
+			if (_bGetLoopedChild(out child))
 			{
-				BevNode node = mao_ChildNodeList[0];
-				result = node.Tick(input, output);
+				result = child.Tick(input, output);
 
 				if (result == BevRunningStatus.k_BRS_Finish)
 				{
 					// Example with mi_LoopCount 3: the first and second Finish raise the count to
 					// 1 and 2 and report Executing. The third raises it to 3, stays Finish, and
 					// the reset below sets it back to 0.
-					if (mi_LoopCount != kInfiniteLoop)
-					{
-						++mi_CurrentCount;
-						if (mi_CurrentCount < mi_LoopCount)
-						{
-							result = BevRunningStatus.k_BRS_Executing;
-						}
-					}
-					else
+					if (_bCountPass())
 					{
 						result = BevRunningStatus.k_BRS_Executing;
 					}
@@ -106,6 +81,33 @@
 			return result;
 		}
 
+		// A count of 0, or any negative count other than kInfiniteLoop, makes this false from
+		// the start, so the node never runs.
+		private bool _bHasPassLeft()
+		{
+			return (mi_LoopCount == kInfiniteLoop) ||
+				(mi_CurrentCount < mi_LoopCount);
+		}
+
+		// Counts a pass the child has finished and tells whether another one is due. An infinite
+		// loop keeps its count at 0, so mb_IgnoreChildPrecondition never takes effect there.
+		private bool _bCountPass()
+		{
+			if (mi_LoopCount != kInfiniteLoop)
+			{
+				++mi_CurrentCount;
+			}
+
+			return _bHasPassLeft();
+		}
+
+		private bool _bGetLoopedChild(out BevNode _o_Child)
+		{
+			bool found = _bCheckIndex(0);
+			_o_Child = found ? mao_ChildNodeList[0] : null;
+			return found;
+		}
+
 		private bool			mb_IgnoreChildPrecondition;
 		private int				mi_LoopCount;
 		private int				mi_CurrentCount;
